The noun lists behind the customer, unit, remark, payment-type and handover-person pickers accept the same name twice in one category. Insert writes whatever it is given, and Update can rename a row onto a name that another row of its category already holds, so the pickers fill up with repeats. Inserting or updating a name already taken in the same category should be refused without writing anything. Saving a row with its own name unchanged must still work. Callers also need a way to look up a name, and to add names only when they are missing.

Insert assigns a GUID when the Id is empty and then runs a plain INSERT with the three parameters from GetParameters. Update runs an UPDATE keyed on the Id. Neither one looks at what is already stored. Nothing here stops a second "Acme" under the customer category. The startup code that seeds "Acme" and "box" adds another copy every time it runs. Since Search orders by name, the repeats end up next to each other in every picker that lists a category.

A name is only a duplicate within its category. "box" as a unit and "box" as a remark are different things, so the check must compare both cate and name. I want exact equality on both, which matches how the Cate filter in Search already treats cate. Names like "Acme" and "acme" stay distinct, the same as SQLite's default `=` on text. I deliberately avoid LIKE here. The Name filter in Search wraps the text in percent signs and would report "Acme Ltd" as a clash with "Acme".

The obvious alternative is a UNIQUE index on (cate, name) in t_noun. That is a change to the stored schema. Databases already in use may hold duplicates, and creating such an index would fail on them, so I am not touching the table. The check therefore lives in the provider as a query before the write. This leaves a window between the check and the write if two writers race. For a single desktop database that is acceptable, and the schema is not mine to change from this class.

For the lookup I reuse GetList rather than writing a second SELECT. GetList already prefixes `WHERE 1 = 1`, maps rows through GetEntry and takes a count. A fragment of " AND `cate` = @cate AND `name` = @name" with count 1 gives at most one row. I put this in a public Find(cate, name, exceptId) that returns the row or null. Exists is a thin boolean wrapper around it. Find is public because a caller whose Insert was refused will want the row that blocked it.

The exceptId parameter exists for Update. When a row is saved with its name unchanged, that row itself matches cate and name. Without an exclusion, every no-op save would be refused. When exceptId is non-empty, Find appends " AND `id` <> @id" and binds @id. When exceptId is null or empty, the clause is left out entirely. That way I never have to rely on some sentinel value that no Id could equal.

Insert gets its check before the GUID assignment. That ordering matters. If the name is taken, Insert returns false and entry keeps whatever Id it came in with. Callers therefore do not end up holding a fresh GUID that was never stored. On success, Insert still writes the new GUID back into entry, so code that reads entry.Id after a successful insert keeps working.

Update gets the same check with entry.Id passed as exceptId. Its comment currently says the result is false when no row has the Id. That is no longer the whole truth, so I add a comment before the check that names the other reason. The check runs before the UPDATE. For an Id that no longer exists, the check normally finds nothing and the UPDATE then touches zero rows, so the result stays false as before.

Take the sequence the tests exercise. Customers "O'Neil" and "Bell" and the unit "box" are inserted. All three succeed today and still succeed, because the pairs are distinct. Saving quoted unchanged calls Exists("客户", "O'Neil", quoted.Id). The only matching row is quoted's own, so it is excluded, the UPDATE runs, and the result is true as today. After quoted is deleted, Update(quoted) finds no other "O'Neil" and updates zero rows, so the result is false as today. The counts from Search(null) stay at 3 and then 2.

Now a new case. Inserting { Cate = "客户", Name = "Bell" } a second time currently returns true and leaves two Bell rows, so Search(null) would report 4. With the check in place, Find returns the existing Bell, Insert returns false, the table still has 3 rows, and the new entry's Id stays empty. Likewise, updating quoted's Name to "Bell" currently succeeds and produces two Bells. It will now return false and leave the row as it was.

Null fields need a thought. If Cate or Name is null, the bound parameter is NULL and `=` NULL is never true in SQL, so Find reports nothing and the write proceeds exactly as today. I keep it that way rather than inventing a rule for null names. Empty strings do compare equal, so a second empty name in a category is refused. That seems right for a picker.

Two helpers make the common calling patterns easy. Ensure(cate, name) returns the stored noun when Find sees it, and otherwise inserts a new one and returns it. It returns null for an empty name or a failed insert. This suits a form where the user types a customer name that may or may not be new. InsertRange(cate, names) adds a batch, skipping empty names and anything already present, and returns how many it added. Repeats inside the batch are caught without extra bookkeeping: the first copy is inserted, and Insert's own check refuses the later ones. A null sequence yields 0.

The seeding lines in the sample program ignore Insert's result. On a second run they now get false and add nothing, which is the intended effect. The header comment gains a sentence saying that names are unique per category and naming the new entry points. The category constants, GetCates, Search and Delete are unchanged.

A test should pin down several things. A second insert of the same cate and name returns false and leaves the count from Search unchanged. The same name under a different category is accepted. An unchanged Update returns true. An Update onto another row's name returns false and leaves both rows as they were. A refused Insert leaves entry.Id empty. Ensure returns the existing Id for a known name. InsertRange over { "x", "x", "", "Bell" } in the customer category returns 1.

@@ -2,7 +2,9 @@
  * Stores short names grouped under a category in t_noun of the main database. Search builds a
  * WHERE tail from the filter and passes it to GetList, which orders by name, caps the row count
  * and maps rows through GetEntry. GetCates returns the category strings defined here. Insert,
- * Update and Delete bind fields through GetParameters or the Id alone.
+ * Update and Delete bind fields through GetParameters or the Id alone. A name is unique within
+ * its category: Insert and Update refuse one that Find sees on another row, while Ensure and
+ * InsertRange add names only when they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,34 @@
         }
 		#endregion
 
+		#region 重名检查
+		/// <summary>
+		/// The noun in cate whose name equals name exactly, or null when there is none. A row
+		/// whose id equals exceptId is skipped, so an entry does not clash with itself.
+		/// </summary>
+		public static MyNoun Find(string cate, string name, string exceptId = null)
+        {
+            List<SQLiteParameter> paras = new List<SQLiteParameter> { new SQLiteParameter("@cate", cate), new SQLiteParameter("@name", name) };
+            // Exact comparison on both fields; a NULL cate or name never matches.
+            string endSql = " AND `cate` = @cate AND `name` = @name";
+            if (!string.IsNullOrEmpty(exceptId))
+            {
+                endSql += " AND `id` <> @id";
+                paras.Add(new SQLiteParameter("@id", exceptId));
+            }
+            List<MyNoun> list = GetList(endSql, 1, paras.ToArray());
+            return list.Count > 0 ? list[0] : null;
+        }
+
+		/// <summary>
+		/// Whether a noun of cate other than the one with exceptId already carries name.
+		/// </summary>
+		public static bool Exists(string cate, string name, string exceptId = null)
+        {
+            return Find(cate, name, exceptId) != null;
+        }
+		#endregion
+
 		#endregion
 
 		#region Tools
@@ -104,6 +134,10 @@
 		/// </summary>
 		public static bool Insert(MyNoun entry)
         {
+            // A name already taken in the category is refused before anything is written, so
+            // entry keeps the Id it came with.
+            if (Exists(entry.Cate, entry.Name))
+                return false;
             // An empty Id is replaced by a new GUID, written back into entry.
             if (string.IsNullOrEmpty(entry.Id))
                 entry.Id = Guid.NewGuid().ToString();
@@ -111,10 +145,34 @@
         }
 
 		/// <summary>
+		/// Adds each name to cate; empty names, names already stored and repeats within names are
+		/// skipped. Returns how many were added.
+		/// </summary>
+		public static int InsertRange(string cate, IEnumerable<string> names)
+        {
+            int added = 0;
+            if (names == null)
+                return added;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                // A repeat within names is refused by Insert, as the first copy is stored by then.
+                if (Insert(new MyNoun { Cate = cate, Name = name }))
+                    added++;
+            }
+            return added;
+        }
+
+		/// <summary>
 		/// 修改
 		/// </summary>
 		public static bool Update(MyNoun entry)
         {
+            // The result is false when another row of the same category already holds the name;
+            // the row's own name does not count, so saving it unchanged still succeeds.
+            if (Exists(entry.Cate, entry.Name, entry.Id))
+                return false;
             // Both cate and name are overwritten on the row with this Id; the result is false when
             // no row has it.
             return ProviderFactory.MainDBHelper.ExecuteNonQuery("UPDATE t_noun SET `cate` = @cate, `name` = @name WHERE `id` = @id;", GetParameters(entry)) > 0;
@@ -128,6 +186,21 @@
             // Only entry.Id is read. The result is false when no row had it.
             return ProviderFactory.MainDBHelper.ExecuteNonQuery("DELETE FROM t_noun WHERE `id` = @id;", new SQLiteParameter("@id", entry.Id)) > 0;
         }
+
+		/// <summary>
+		/// The noun of cate named name: the stored one when it exists, otherwise a new one that is
+		/// inserted first. Null when name is empty or the insert fails.
+		/// </summary>
+		public static MyNoun Ensure(string cate, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            MyNoun found = Find(cate, name);
+            if (found != null)
+                return found;
+            MyNoun entry = new MyNoun { Cate = cate, Name = name };
+            return Insert(entry) ? entry : null;
+        }
 		#endregion
 	}
 }
